The collection converter only works for values that implement the non-generic ICollection interface. A property holding a HashSet<T>, or any other sequence that implements only the generic collection interfaces or plain IEnumerable, breaks the grid. Turning it to text throws an invalid-cast exception, and the row never offers expansion. Such values should be handled like any other collection: show the item count in the cell and list one child row per element. Values that already work, and non-enumerable values, should behave as they do now.

Today the converter reaches for `System.Collections.ICollection` in three places. `ConvertTo` casts the value to read `Count` for the "(N Items)" suffix. `GetProperties` casts it to enumerate the elements. `GetPropertiesSupported` casts the live property value to decide whether the row may expand. The non-generic ICollection is narrower than it looks. `List<T>`, arrays and the older collection classes implement it, but `HashSet<T>` implements only the generic `ICollection<T>`, and many custom or read-only sequences implement only `IEnumerable`. For any of those the cast in `ConvertTo` throws. The cast in `GetPropertiesSupported` also throws, and that exception is swallowed by the catch, so the row quietly returns false and cannot be opened.

What the grid needs from the value is small: a count for the cell text, the elements in order for the child rows, and a yes/no on whether there is at least one element. Every one of those can come from `IEnumerable` alone. The fix is to accept any enumerable value and to use `ICollection.Count` only as a shortcut when it exists.

I could enumerate through `IEnumerable` everywhere and drop the ICollection path, which would be simpler. But a large list would then be walked just to format its cell text, and the existing behaviour for ICollection values would take a different code path for no gain. Another option is to probe the generic `ICollection<T>` or `IReadOnlyCollection<T>` interfaces by reflection to read their `Count`. That adds reflection to a formatting path and still leaves plain sequences out. Counting by enumeration is the honest general case. The non-generic `Count` stays as the fast path.

So I introduce two private static helpers next to the existing methods. `CountItems` returns `ICollection.Count` when the value is an ICollection. Otherwise it casts to `System.Collections.IEnumerable` and counts the elements in a foreach. `HasItems` answers the expansion question. For an ICollection it compares `Count` with zero, exactly as the current code does. For other sequences it takes an enumerator and calls `MoveNext` once, so deciding whether a long sequence can expand never requires walking it. Generic enumerators are disposable, so that helper disposes the enumerator in a finally block when it implements `IDisposable`. The foreach in `CountItems` and `GetProperties` handles disposal on its own.

`ConvertTo` keeps its null check and its exact format string. Only the count now comes from `CountItems`. `GetProperties` changes its foreach cast from ICollection to IEnumerable. Indexes still follow enumeration order, so the comment about positions stays true. `GetPropertiesSupported` keeps its nested context, instance and descriptor checks and its try/catch, and only replaces the ICollection cast with `HasItems`. Three comments become false and need mending: the one in `ConvertTo` that says the value must implement ICollection, the catch comment that speaks of "a value that is not an ICollection", and the file header, which should now say that any enumerable value is accepted and how it is counted.

Compatibility is straightforward. A null value still gives "[NULL]". For an ICollection, `CountItems` returns the same `Count` as before, so a two-element list still formats as "List (2 Items)" and an empty collection as "… (Empty)". `GetProperties` enumerates the same elements in the same order with indexes starting at 0. For a value that is not enumerable at all, `CountItems` sees `as ICollection` yield null and then the explicit cast to `IEnumerable` throws `InvalidCastException`, the same exception type as the current cast. The "cast throws for anything else" contract therefore holds with a wider definition of "else". In `GetPropertiesSupported` such a value still lands in the catch and yields false. A null value passed straight to `GetProperties` still fails in the foreach as it does now.

Here is a worked example. Take a property holding a `HashSet<int>` with the elements 1, 2 and 3, whose `ToString` gives "System.Collections.Generic.HashSet`1[System.Int32]". At present, `ConvertTo` to string throws `InvalidCastException` and `GetPropertiesSupported` returns false. With the helpers, `ConvertTo` returns "System.Collections.Generic.HashSet`1[System.Int32] (3 Items)". `GetPropertiesSupported` returns true after a single `MoveNext`, and `GetProperties` produces three `ListItemPropertyDescriptor` rows with indexes 0, 1 and 2. An empty `HashSet<int>` formats with "(Empty)" and is not expandable, matching how an empty list already behaves.

There are some edge cases to weigh. A string is itself `IEnumerable`, so a string property carrying this converter would now show its character count instead of throwing. That is harmless, and the converter is presumably attached only to collection properties anyway. A lazily evaluated sequence is enumerated when the cell is formatted and again when rows are built. That matches what a grid would do with it in any case. An infinite sequence would hang the count, but that is no different from what `GetProperties` would already do with one. A sequence whose enumeration throws during `GetPropertiesSupported` is caught and disables expansion, consistent with the existing treatment of a throwing getter.

Tests should pin down both sides. Existing expectations for lists, the empty case and null must stay exactly as they are. A new case should convert a `HashSet<T>` with two elements and expect the "(2 Items)" suffix. Another should call `GetProperties` on it and check two rows with indexes 0 and 1. A third should check that a plain iterator-based sequence with one element yields "(1 Item)". Finally, converting a non-enumerable object should still throw `InvalidCastException`.

@@ -2,8 +2,10 @@
  * Formats collection-valued properties for a property grid. The grid cell shows the collection's
  * text with an item count, and expanding it lists one child row per element, each wrapped in a
  * ListItemPropertyDescriptor that carries its position. Expansion is offered only when the
- * property behind the grid context currently holds a non-empty collection. Other destination types
- * fall back to the expandable-object behavior.
+ * property behind the grid context currently holds a non-empty collection. Any enumerable value is
+ * accepted: an ICollection reports its count directly, and other sequences, such as a HashSet<T>
+ * that implements only the generic collection interfaces, are counted by enumerating them. Other
+ * destination types fall back to the expandable-object behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,9 @@
                                        return "[NULL]";
                                }
 
-                               // The value must implement ICollection, because the cast throws for
-                               // anything else.
-                               int count = ((System.Collections.ICollection)value).Count;
+                               // The value must be enumerable, because the cast throws for anything
+                               // else.
+                               int count = CountItems(value);
 
                                // For a value whose ToString gives T, three elements yield "T (3
                                // Items)", one yields "T (1 Item)" and zero yields "T (Empty)".
@@ -43,7 +45,7 @@
 
                        // Indexes follow enumeration order, so each child row's index matches the
                        // element's position when the collection is a list.
-                       foreach (object item in ((System.Collections.ICollection)value))
+                       foreach (object item in ((System.Collections.IEnumerable)value))
                        {
                                properties.Add(new ListItemPropertyDescriptor(item, index));
                                index++;
@@ -69,15 +71,14 @@
 
                                                        if (value != null)
                                                        {
-                                                               System.Collections.ICollection col = (System.Collections.ICollection)value;
-                                                               return (col.Count > 0);
+                                                               return HasItems(value);
                                 }
 
                                                return false;
                            }
                            catch (Exception)
                            {
-                                   // A getter that throws, or a value that is not an ICollection,
+                                   // A getter that throws, or a value that is not enumerable,
                                    // disables expansion instead of failing.
                                    return false;
                            }
@@ -87,5 +88,55 @@
 
                        return false;
                }
+
+               private static int CountItems(object value)
+               {
+                       // An ICollection reports its count directly; any other sequence, such as a
+                       // HashSet<T> that implements only the generic interfaces, is counted by
+                       // enumerating it once.
+                       System.Collections.ICollection collection = value as System.Collections.ICollection;
+
+                       if (collection != null)
+                       {
+                               return collection.Count;
+                       }
+
+                       int count = 0;
+
+                       foreach (object item in ((System.Collections.IEnumerable)value))
+                       {
+                               count++;
+                       }
+
+                       return count;
+               }
+
+               private static bool HasItems(object value)
+               {
+                       System.Collections.ICollection collection = value as System.Collections.ICollection;
+
+                       if (collection != null)
+                       {
+                               return (collection.Count > 0);
+                       }
+
+                       // Only the first element is requested, so a long sequence is not walked
+                       // just to decide whether the row can expand.
+                       System.Collections.IEnumerator enumerator = ((System.Collections.IEnumerable)value).GetEnumerator();
+
+                       try
+                       {
+                               return enumerator.MoveNext();
+                       }
+                       finally
+                       {
+                               IDisposable disposable = enumerator as IDisposable;
+
+                               if (disposable != null)
+                               {
+                                       disposable.Dispose();
+                               }
+                       }
+               }
         }
 }
